The integer converters claim to cover signed and unsigned 16- and 32-bit values in either byte order, but the unsigned side is incomplete. There is no unsigned reading for 32-bit fields in either order, nor for big-endian 16-bit fields. A field whose top bit is set can only be shown as a negative number, which is wrong for counters, identifiers and flag sets. Make the missing unsigned readings available, with the same treatment of empty, oversized and little-endian input as today. The existing signed results must stay exactly as they are.

The opening comment promises the decimal text of signed or unsigned 16- and 32-bit integers in both byte orders. The 32-bit parse does not live up to that: it goes through int.Parse with AllowHexSpecifier, and eight hex digits are then read as a two's-complement number. The comment beside it says so, giving -1 for FFFFFFFF. The big-endian 16-bit parse has the same character, because it uses short.Parse, and {FF,FE} comes out as -2. Both are right for signed fields, but a caller with an unsigned field has nothing to turn to for these widths and orders.

Two inputs show the gap. The little-endian bytes {00,00,00,80} reverse to 80000000, and the present 32-bit parse gives -2147483648. Read as unsigned, the same digits are 2147483648, which is what LEByteToUInt32 returns. For a big-endian 16-bit field {FF,FE}, the signed converter keeps giving -2 while BEByteToUInt16 gives 65534. Where the top bit is clear, both readings agree: {10,00,00,00} in little-endian order is 16 either way.

I leave LEByteToInt32 alone in behaviour. Callers use its text directly, and one converts that text to a decimal and divides it by 100, so switching the signed parse to an unsigned one would silently turn negative amounts into huge positive ones. An extra flag on the signed method would avoid that, but a method with Int32 in its name that returns unsigned text when asked is easy to misread at the call site. Separate methods named after the type they produce follow the naming that is already here, so I add BEByteToUInt16, LEByteToUInt32 and BEByteToUInt32.

The three new converters differ only in byte order, upper limit and the label in the log line, so I put the common work in one private helper, ParseUnsigned. It expects the most significant byte first, takes its digits from BytesToHexString, and parses them with uint.Parse. Repeating the full try and catch three times would match the older methods more literally, but it would also mean three copies of the same failure handling to keep in step. I do not move the existing converters onto the helper, since that could alter the messages they log and has nothing to do with the missing readings.

Width needs some care. uint.Parse rejects anything above 4294967295 by itself, so {01,00,00,00,00} read as big-endian overflows and ends as Not Valid. It knows nothing of the 16-bit limit, though, so the helper compares the result with maxValue and throws an OverflowException when it is larger. That puts both cases through the same catch. The big-endian input {01,00,00} is 65536, one above the limit, and BEByteToUInt16 therefore gives Not Valid. Extra leading zero bytes do no harm, because the test is on the value and not on the number of bytes.

Short and empty input follow naturally. An empty array skips the parse and returns an empty string, and reversing an empty array for the little-endian case does nothing. A single byte FF gives 255 from all three. LEByteToUInt32 reverses the caller's array in place, because the opening comment states that as the rule for little-endian converters. Copying the array first would be kinder to callers, but a lone exception to a stated rule is more likely to surprise someone than to help, so I keep the rule and repeat it in a comment at the reversal.

The comments need attention too. The opening one should say that converters with UInt in their name count the top bit as part of the value, and that a value too large for the type also ends as Not Valid. The notes beside the two signed parses are where someone puzzled by a negative number will probably look first, so each of them should point to its unsigned counterpart.

Tests should pin the boundaries: 7FFFFFFF, 80000000 and FFFFFFFF in both orders for 32 bits, and 7FFF, 8000 and FFFF for big-endian 16 bits. Each belongs next to its signed counterpart, so that the two readings are shown to differ only once the top bit is set. I would also check the empty array, one oversized value per width, and that LEByteToUInt32 leaves its argument reversed while the big-endian pair leaves it untouched.

@@ -3,7 +3,9 @@
  * signed or unsigned 16- and 32-bit integers in little- or big-endian order, and zero-terminated
  * text. Each integer converter has the same steps. It reverses the bytes when they are
  * little-endian, writes them as hex digits, and parses those digits as a hex number. A parse
- * failure is logged through Program.WriteLine and gives "Not Valid". An empty array gives an empty
+ * failure, or a value too large for the type, is logged through Program.WriteLine and gives
+ * "Not Valid". Converters with UInt in their name read the top bit as part of the value, the
+ * others read it as the sign. An empty array gives an empty
  * string. The little-endian converters reverse the array they are given in place.
  */
 using System;
@@ -50,7 +52,8 @@
 
                 try
                 {
-                    // Eight hex digits parse as a two's-complement int, so FFFFFFFF gives -1. More
+                    // Eight hex digits parse as a two's-complement int, so FFFFFFFF gives -1, where
+                    // LEByteToUInt32 gives 4294967295. More
                     // than four bytes overflow and end in the catch as Not Valid.
                     retVal = Convert.ToInt32(Convert.ToInt32(int.Parse(incomingData, NumberStyles.AllowHexSpecifier))).ToString();
                 }
@@ -123,6 +126,53 @@
             return retVal;
         }
 
+        public static string BEByteToUInt16(byte[] ba)
+        {
+            return ParseUnsigned(ba, ushort.MaxValue, "BEU16");
+        }
+
+        public static string LEByteToUInt32(byte[] ba)
+        {
+            // Reverses the caller's array in place, as the other little-endian converters do.
+            Array.Reverse(ba);
+
+            return ParseUnsigned(ba, uint.MaxValue, "LEU32");
+        }
+
+        public static string BEByteToUInt32(byte[] ba)
+        {
+            return ParseUnsigned(ba, uint.MaxValue, "BEU32");
+        }
+
+        /// <summary>
+        /// Parses the bytes, most significant first, as an unsigned number. A value above maxValue
+        /// gives Not Valid, and name marks the converter in the logged line.
+        /// </summary>
+        private static string ParseUnsigned(byte[] ba, uint maxValue, string name)
+        {
+            string retVal = "";
+
+            if (ba.Length != 0)
+            {
+                try
+                {
+                    uint value = uint.Parse(BytesToHexString(ba), NumberStyles.AllowHexSpecifier);
+
+                    if (value > maxValue)
+                        throw new OverflowException("Value is larger than " + maxValue + ".");
+
+                    retVal = value.ToString();
+                }
+                catch (Exception exc)
+                {
+                    retVal = "Not Valid";
+                    Program.WriteLine("Error ByteConversion " + name + ": " + exc.Message, false);
+                }
+            }
+
+            return retVal;
+        }
+
         public static string LEByteToInt16(byte[] ba)
         {
             string retVal = "";
@@ -165,7 +215,8 @@
 
                 try
                 {
-                    // The first byte is the high byte, so {FF,FE} reads FFFE, which is -2.
+                    // The first byte is the high byte, so {FF,FE} reads FFFE, which is -2 here and
+                    // 65534 in BEByteToUInt16.
                     retVal = short.Parse(incomingData, NumberStyles.AllowHexSpecifier).ToString();
                 }
                 catch (Exception exc)
